The smoke trail is hard to troubleshoot. If its LineRenderer has world space turned off, the trail quietly draws in the wrong place, because the component writes world positions into it. If the physics step is longer than the quarter-second shift interval, shifts fall further and further behind, and nothing says so. There is also no way to see where each point is drifting.

I want a one-time console warning for each of these two misconfigurations, naming the object. I also want an opt-in inspector switch that draws each point's drift direction in the Scene view and logs when the trail reaches full length.

The component keeps two arrays of up to ten entries. `positions` holds world positions and `directions` holds the backward vector each point had when it was point 0. `Start` seeds two points at `tr.position` and pushes them into the LineRenderer. `FixedUpdate` adds `Time.deltaTime` to `timeSinceUpdate`. Once that passes `updateSpeed` it subtracts `updateSpeed`, grows the trail by one until `allPointsAdded`, shifts the arrays back one slot and refreshes `directions[0]`. On every step it then moves each older point along its direction and pins point 0 to the transform. Nothing in this path reports anything, so a wrong result on screen gives no clue about its cause.

The first silent failure is coordinate space. Every value passed to `line.SetPosition` is a world position: `tr.position`, or a world position plus drift. If the LineRenderer has `useWorldSpace` off, those values are read relative to the object's transform. The trail then renders offset from the object, and more so the farther the object is from the origin. That is a setup mistake that is easy to make in the inspector. I check it once in `Start`, right after the seeding loop, and warn with `Debug.LogWarning`, passing `this` as context so clicking the message selects the object. I warn rather than flip the flag. Changing the renderer's settings behind the user's back would hide the mistake, and the task is about diagnostics.

The second failure is timing. Only one shift can happen per fixed step, because the branch is an `if`, not a `while`. The comment beside the subtraction says shifts average one per 0.25 s, and that holds only while a step is shorter than `updateSpeed`. With the default 0.02 s step, `timeSinceUpdate` reaches 0.26 after thirteen steps, drops to 0.01, and never builds up a backlog. With a 0.3 s step, the leftover goes 0.05, 0.10, 0.15, 0.20, 0.25, and on the sixth shift it is 0.30, which is still above 0.25 after subtracting. From then on the trail shifts less often than intended and the debt only grows. I test `timeSinceUpdate > updateSpeed` right after the subtraction. If it holds and `warnedBacklog` is still false, I set the flag and log one warning with the step length, the interval and the pending time. The test is the exact condition that shows a second shift was owed and skipped. I also amend the existing comment so it states the limit instead of an unconditional average.

I considered turning the `if` into a loop so the backlog clears itself. That changes how the trail moves and goes beyond the task, so I only report the condition. Both warnings are guarded by a flag or by running once in `Start`, so a misconfigured trail cannot spam the console every physics step.

For the opt-in part I add a public `debugTrail` bool, which Unity shows in the inspector. It defaults to false, so `AddComponent<TrailLineRenderer>()` as used when registering the smoke trail asset behaves exactly as today. When it is on, `Start` logs the starting point count out of `numberOfPoints` and the seed position. The growth branch logs once when `currentNumberOfPoints` reaches `numberOfPoints`, inside the block that sets `allPointsAdded`, so it fires exactly once. At the end of `FixedUpdate`, after point 0 is pinned, I draw a ray from each position along its direction with `Debug.DrawRay`. Since the drift is `directions[i] * Time.deltaTime`, a unit-length ray is the distance a point covers in one second, and I say so in a comment. The ray duration is `Time.deltaTime` so it stays visible until the next fixed step instead of flickering on frames without physics.

The loop reuses the field `i` like every other loop here. It runs from 0 to `currentNumberOfPoints`, so it never reads slots that have not been seeded yet. Slots past the current count are default zero vectors until the trail grows into them. Drawing them would put rays at the origin, which is misleading.

Nothing here changes positions, directions, vertex counts or the shift timing. The only new outputs are console messages and Scene-view lines, and none of the new members replace existing names. A test can pin down three things. A LineRenderer with `useWorldSpace` false produces exactly one warning on `Start`. Forcing a long fixed step produces one backlog warning and no more on later steps. With `debugTrail` off and a normal step, running the trail to its full ten points logs nothing at all.

@@ -19,6 +19,10 @@
     int i;
     float timeSinceUpdate;
     bool allPointsAdded;
+    // Turn on in the inspector to log trail growth and draw each point's drift direction in the
+    // Scene view.
+    public bool debugTrail;
+    bool warnedBacklog;
 
     protected Vector3 getTrailDirection() {
         return -transform.forward;
@@ -36,14 +40,30 @@
             positions[i] = tr.position;
             line.SetPosition ( i, positions[i] );
         }
+        if ( !line.useWorldSpace ) {
+            Debug.LogWarning ( "TrailLineRenderer on " + name + ": LineRenderer.useWorldSpace is off, but the trail"
+                + " points are world positions, so the trail will be drawn offset from the object.", this );
+        }
+        if ( debugTrail ) {
+            Debug.Log ( "TrailLineRenderer on " + name + ": started with " + currentNumberOfPoints + " of "
+                + numberOfPoints + " points at " + tr.position, this );
+        }
     }
     
     void FixedUpdate () {
         timeSinceUpdate += Time.deltaTime;
         if ( timeSinceUpdate > updateSpeed ) {
             // Subtracting instead of zeroing keeps leftover time, so shifts average one per 0.25
-            // s.
+            // s, as long as a fixed step is shorter than that.
             timeSinceUpdate -= updateSpeed;
+            if ( timeSinceUpdate > updateSpeed && !warnedBacklog ) {
+                // Only one shift happens per step, so when a fixed step is longer than
+                // updateSpeed the leftover time keeps growing and the trail falls behind.
+                warnedBacklog = true;
+                Debug.LogWarning ( "TrailLineRenderer on " + name + ": fixed step of " + Time.deltaTime
+                    + " s is longer than the shift interval of " + updateSpeed
+                    + " s, so shifts lag behind (" + timeSinceUpdate + " s pending).", this );
+            }
             if ( !allPointsAdded ) {
                 // While growing, the count rises before the shift, so the new last slot receives
                 // the previous last point. For example, going from 2 to 3 points, slot 2 takes
@@ -55,6 +75,10 @@
                 line.SetPosition ( 0, positions[0] );
                 if ( currentNumberOfPoints == numberOfPoints ) {
                     allPointsAdded = true;
+                    if ( debugTrail ) {
+                        Debug.Log ( "TrailLineRenderer on " + name + ": trail reached its full "
+                            + numberOfPoints + " points at time " + Time.time + " s.", this );
+                    }
                 }
             }
             // Old positions
@@ -75,5 +99,11 @@
         // Set ship position..
         positions[0] = tr.position;
         line.SetPosition ( 0, tr.position );
+        if ( debugTrail ) {
+            // Each ray shows how far a point drifts in one second.
+            for ( i = 0; i < currentNumberOfPoints; i++ ) {
+                Debug.DrawRay ( positions[i], directions[i], Color.yellow, Time.deltaTime );
+            }
+        }
     }
 }
